While the duel panel searches for an opponent, it shows a fixed line of text and nothing on it moves. A player cannot tell a search that is still running from a panel that has stalled. The searching message should gently fade in and out for as long as the search is active, and the ready and matched messages should stay steady and fully opaque.

SetPanelLook writes the message text once when a look is chosen, and after that nothing touches m_messageLabel. The only per-frame work in PanelFrameStepUpdate after the base call is recomputing m_searchAbortButton.isEnabled. A search lasting several seconds therefore shows the same unchanging text on every frame, with no sign that anything is still happening.

The frame step is the natural place for the movement, because it already runs regularly and already reads ClientRealmState. I prefer fading the existing label to adding trailing dots: the localized text may already end in an ellipsis in some languages, and on a centred label a changing length would probably make the words shift sideways. Opacity leaves the wording and layout alone and needs no new localized string. An elapsed-time readout would say more, but it needs a reliable start time for every search, including any begun outside this panel, which is more than this need justifies.

The fade follows Time.realtimeSinceStartup, so it needs no stored timer and does not depend on the game's time scale. One fade takes 0.8 seconds, and opacity moves between 1 and 0.4 so the text stays readable. At a clock value of 0 the alpha is 1, at 0.4 it is 0.7, at 0.8 it is 0.4, and at 1.6 it is back to 1. Today the label keeps whatever alpha it has at all of those moments. The cost of a shared clock is that the message can first appear partway through a fade, which is harmless for an activity cue.

The active-search flag alone is not quite enough to decide when to fade. A search could become active while the ready look is still up, for instance as the panel is being hidden, and then the ready text would pulse. Checking that the ready icon is off as well limits the effect to the right look. Leaving that look also matters, because a search can end when the label is at 0.4. SetPanelLook is shared by all three looks, so restoring the alpha to 1 there covers each way out, provided the flag is cleared by the time the next frame step runs; that order is worth checking in the abort and match-result paths. This does assume the message label is meant to be fully opaque in its layout, which should be confirmed too.

Nothing changes for the rest of the program: GamePanelManager still builds the panel with new DuelBattlePanel(this), and the button's enabled rule stays as it is. A test should pin down that the alpha stays between 0.4 and 1 while the searching look is up, that it does not move when the ready icon is active even with the flag set, and that choosing any look puts it back to 1 after a frame step has lowered it.

@@ -76,6 +76,29 @@
             // and no duel is pending. While it is disabled, clicks go to
             // OnSearchAbortButtonClickedDisabled.
             m_searchAbortButton.isEnabled = ClientRealmState.ArmyCanGoToBattle && !ClientRealmState.HasPendingDuel();
+
+            UpdateSearchingPulse();
+        }
+
+        /// <summary>
+        /// Fades the message out and back in while the searching look is shown, so the player can
+        /// see that the search is still running. SetPanelLook restores the full opacity.
+        /// </summary>
+        private void UpdateSearchingPulse()
+        {
+            // The ready icon is checked as well as the flag, because a search can become active
+            // while the ready look is still on screen.
+            if (!ClientRealmState.HasActiveOpponentSearch || m_readyIconTransform.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            const float minimumAlpha = 0.4f;
+            const float fadeDuration = 0.8f;
+
+            // Real time is used so the pulse does not depend on the game's time scale.
+            float fade = Mathf.PingPong(Time.realtimeSinceStartup / fadeDuration, 1f);
+            m_messageLabel.alpha = Mathf.Lerp(1f, minimumAlpha, Mathf.SmoothStep(0f, 1f, fade));
         }
 
         private void OnDestroy()
@@ -115,14 +138,17 @@
         }
 
         /// <summary>
-        /// Shared by all three looks. It sets the message text and the search button's caption, and
-        /// toggles the ready icon and both buttons. It does not touch the opponent details, which
-        /// Setup and SetSuccessPanelLook handle.
+        /// Shared by all three looks. It sets the message text and the search button's caption,
+        /// makes the message fully opaque, and toggles the ready icon and both buttons. It does not
+        /// touch the opponent details, which Setup and SetSuccessPanelLook handle.
         /// </summary>
         private void SetPanelLook(LocalizedStringID messageStringID, LocalizedStringID searchButtonStringID, bool showReadyIcon,
             bool showSearchAbortButton, bool showCancelButton)
         {
             m_messageLabel.text = LanguageManager.GetLocalizedString(messageStringID);
+            // A search can end in the middle of a fade, so the next look must not inherit a
+            // half-transparent message.
+            m_messageLabel.alpha = 1f;
             m_searchButtonLabel.text = LanguageManager.GetLocalizedString(searchButtonStringID);
 
             NGUITools.SetActive(m_readyIconTransform.gameObject, showReadyIcon);
